The payment tests only ever close the dialog with both a cash and a card amount. The row check expects exactly three rows in a fixed order. So nothing pins down what a sale paid only in cash, or only by card, writes to DaryaftPardakht. Nothing checks the Update case where only the card is cleared and the cash stays.

These partial payments are common, and a wrong row here would go unnoticed. I want cases that show:
- a cash-only close writes just the cash rows;
- a card-only close writes just the card row;
- clearing the card alone leaves the cash rows in place.

Every scenario in these tests works with both payment kinds at once. NewSale always fills 1,500,000 cash and 700,000 card on bank 2. The check helper, AssertCashAndCard, compares the table against the fixed sequence "13:cash", "10:cash", "29:card". It reads Parent_ID from Rows[1] and BankHesab_ID from Rows[2]. Those positions only exist when all three rows are there. So the helper cannot express "this payment kind wrote nothing". Because of that, the suite has no case for a sale settled in only one way.

The nearest thing is the last test. It shows that Update with cash "0" and an empty card amount deletes both saved rows. With no IDs and no amounts, it writes nothing. That tells me an empty amount means "no row" for that payment kind. It does not cover the mixed case, where one kind is kept and the other dropped. That case is where a broken condition would most likely hide: a wrong branch could delete the cash rows along with the card row, or leave an orphaned 10 row.

The option I want is to let the row check accept a missing payment kind. I will add a second assertion helper, AssertPayments, with the same three parameters, where a null amount means "expect no rows for this kind". It builds the expected sequence from two pieces. The first is the cash pair "13:x", "10:x" if cash is given, otherwise empty. The second is "29:y" if the card is given, otherwise empty. It joins them with Concat and compares the result against the same projection of dpType_ID and Mablagh as today. The Parent_ID check only runs when there is cash. The bank check only runs when there is a card, and it reads the last row rather than Rows[2], because the card row is the last one written in either layout.

AssertCashAndCard keeps its name and signature. It simply forwards to the new helper with both amounts set. Its meaning does not change: with non-null cash and card, the expected list is still exactly three entries in the same order. Parent_ID is still checked on Rows[1] against Rows[0]. The bank is checked on Rows[Count - 1]. That is Rows[2] whenever the sequence assertion has already passed, since the sequence check fails first if the count is wrong. The existing cases therefore keep their exact strength.

I considered changing AssertCashAndCard itself to take nulls and dropping the separate name. That would work just as well. But the name reads as "both kinds", and every existing call passes both. Keeping it as the both-kinds shorthand and adding a general helper under a neutral name leaves the existing tests readable. No check is loosened.

NewSale needs the same flexibility. Today it hardcodes the amounts and always calls txt_kart_bankhesab.SetValue("ملی", 2). I will split it into an overload taking cash, card and bank, and keep the parameterless version, which passes the current values through. The parameterised one only sets the bank account when the card amount is not empty. A cash-only sale has no bank to choose, and calling SetValue with a made-up value would test something nobody does in the dialog. The CardWithoutBankAccountKeepsTheDialogOpen case also shows that the bank account is what gates a card close. So leaving it unset for a cash-only sale also checks that the dialog closes without one when no card amount is given. If it did not, Pay's closing Close would leave it open, no rows would be written, and the assertion would fail on an empty table.

With these helpers, two new facts sit next to NewSaleWritesTheCashAndCardRows. The cash-only one runs NewSale("900000", "", 0). It expects the sequence "13:900000", "10:900000", with the 10 row's Parent_ID pointing at the 13 row and no card row at all. Under the present helpers this could not be written: AssertCashAndCard would demand a third "29:" entry and index Rows[2]. The card-only one runs NewSale("", "300000", 2). It expects just "29:300000" with BankHesab_ID 2. Here the old helper would look for a 13 row at position 0 and compare a bank on a row that does not exist.

I pass an empty string, not null, into NewSale for the missing amount. That mirrors what a user leaves in the text box. Null is kept for the assertion side, where it means "absent". Mixing the two would be confusing. The bank argument of 0 in the cash-only case is never used, because the card is empty or null there and the bank branch is skipped.

The third new case goes through Update directly, like the existing last test. It first runs the default NewSale, then reads the three rows. It builds a Furush_Pardakht_Be_SahebBar with furush_ID "-1", the unchanged cash "1500000" and the saved 13 row ID as DP_Naghd_ID. The card amount is "" and the saved card row ID is DP_Kart_ID. After Update, AssertPayments("1500000", null, 0) must hold. That means the card row is gone, while the 13 and 10 rows remain with 1,500,000 and the parent link intact.

The intended behaviour follows from what the tests already pin down. An empty card amount with an ID deletes that row. A cash amount with its ID is saved in place, as SavedSaleLoadsThePaymentsAndUpdatesThem insists the count stays 3 when cash is raised. I also assert that the first row's ID before and after is the same, so the cash was not deleted and written again with a new ID.

Edge cases I am deliberately not taking on: reopening a cash-only sale 7 in the dialog and reading back the card box. I do not know whether an absent card shows as an empty text or as "0", and a guess there would make a brittle test. Also a card of "0" rather than "". The existing last test treats cash "0" as a clear, but I have no evidence the card side does the same. These cases only use values whose meaning the current tests already establish.

The header comment says a close "with cash and card amounts is expected to write three rows". That stays true. It should now also mention the single-kind closes and the card-only clear through Update, so the description of what the file covers is accurate. The comment on NewSale is reworded so the default amounts are described where they are passed, and the new overload gets a note on why the bank is skipped.

To make the example concrete: under the present code, a cash-only close of 900,000 has no way to be asserted. Calling AssertCashAndCard("900000", "", 0) would compare against three entries, including "29:", and fail even if the program were right. Under the new code, AssertPayments("900000", null, 0) expects exactly two entries, checks Rows[1].Parent_ID against Rows[0].ID, and skips the bank. For the card-only sale of 300,000 on bank 2, the expected sequence is the single "29:300000", and Rows[0] is checked for bank 2.

Nothing outside the test class depends on these helpers, so adding an overload and a new private static method is safe. The only extra import worry would be List, and I avoid it by building the expected sequence with arrays and the Concat already available from System.Linq.

@@ -2,9 +2,10 @@
  * Drives the main window's payment dialog from start to finish and checks the rows it writes to
  * DaryaftPardakht. Each case opens Form_Main, sets the sale number and clicks the payment button.
  * Queued answers pick customer 1 and then fill and close the payment dialog. A close with cash and
- * card amounts is expected to write three rows, which AssertCashAndCard checks in ID order. Later
- * cases reopen sale 7 to load, change, clear and delete those rows, and the last one calls the
- * payment class's Update directly.
+ * card amounts is expected to write three rows, which AssertCashAndCard checks in ID order. A close
+ * with only cash or only a card is expected to write just that payment's rows, which AssertPayments
+ * checks. Later cases reopen sale 7 to load, change, clear and delete those rows, and the last two
+ * call the payment class's Update directly, once clearing both amounts and once only the card.
  */
 using System;
 using System.Data;
@@ -26,11 +27,27 @@
         // The rows a close writes: cash as 13 with its 10 under it, then the card as 29 on its bank account.
         static void AssertCashAndCard(string naghd, string cart, int bank)
         {
-            var r = Rows();
-            Assert.Equal(new[] { "13:" + naghd, "10:" + naghd, "29:" + cart }, r.Rows.Cast<DataRow>().Select(x => x["dpType_ID"] + ":" + x["Mablagh"]));
-            // The 10 row hangs under the 13 row, so its Parent_ID is the first row's ID.
-            Assert.Equal(r.Rows[0]["ID"], r.Rows[1]["Parent_ID"]);
-            Assert.Equal(bank, r.Rows[2]["BankHesab_ID"]);
+            AssertPayments(naghd, cart, bank);
+        }
+
+        // A null amount means that payment must have written no row at all, so a cash-only close
+        // leaves just the 13 and 10 rows and a card-only close just the 29 row.
+        static void AssertPayments(string naghd, string cart, int bank)
+        {
+            var r = Rows();
+            var expected = (naghd == null ? new string[0] : new[] { "13:" + naghd, "10:" + naghd })
+                .Concat(cart == null ? new string[0] : new[] { "29:" + cart });
+            Assert.Equal(expected, r.Rows.Cast<DataRow>().Select(x => x["dpType_ID"] + ":" + x["Mablagh"]));
+            if (naghd != null)
+            {
+                // The 10 row hangs under the 13 row, so its Parent_ID is the first row's ID.
+                Assert.Equal(r.Rows[0]["ID"], r.Rows[1]["Parent_ID"]);
+            }
+            if (cart != null)
+            {
+                // The card row is always the last one written.
+                Assert.Equal(bank, r.Rows[r.Rows.Count - 1]["BankHesab_ID"]);
+            }
         }
 
         // Form_Main's entry: the customer is chosen, then the dialog is answered by `fill` and closed.
@@ -53,13 +70,21 @@
 
         static void NewSale()
         {
-            // Sale number "-1" opens the dialog for a sale not yet saved, with 1,500,000 cash and
-            // 700,000 by card on the bank account whose value is 2.
+            // The usual sale: 1,500,000 cash and 700,000 by card on the bank account whose value
+            // is 2.
+            NewSale("1500000", "700000", 2);
+        }
+
+        // Sale number "-1" opens the dialog for a sale not yet saved. An empty amount leaves that
+        // box empty, and the bank account is only chosen when there is a card amount, as a
+        // cash-only sale has none to give.
+        static void NewSale(string naghd, string cart, int bank)
+        {
             Pay("-1", d =>
             {
-                d.txt_naghd.Text = "1500000";
-                d.txt_cart.Text = "700000";
-                d.txt_kart_bankhesab.SetValue("ملی", 2);
+                d.txt_naghd.Text = naghd;
+                d.txt_cart.Text = cart;
+                if (cart != "") d.txt_kart_bankhesab.SetValue("ملی", bank);
             });
         }
 
@@ -69,6 +94,25 @@
             Ui.FreshDb();
             NewSale();
             AssertCashAndCard("1500000", "700000", 2);
+        }
+
+        [Fact]
+        public void CashOnlySaleWritesNoCardRow()
+        {
+            Ui.FreshDb();
+            // With no card amount the dialog closes without a bank account and writes only the
+            // 13 row and the 10 row under it.
+            NewSale("900000", "", 0);
+            AssertPayments("900000", null, 0);
+        }
+
+        [Fact]
+        public void CardOnlySaleWritesOnlyTheCardRow()
+        {
+            Ui.FreshDb();
+            // With no cash amount neither the 13 nor the 10 row is written, only the 29 row.
+            NewSale("", "300000", 2);
+            AssertPayments(null, "300000", 2);
         }
 
         [Fact]
@@ -176,5 +220,24 @@
             p.Update("1", Public_Function.MiladiToShamsi(DateTime.Now));
             Assert.Equal(0, Rows().Rows.Count);
         }
+
+        [Fact]
+        public void UpdateClearingOnlyTheCardKeepsTheCashRows()
+        {
+            Ui.FreshDb();
+            NewSale();
+            var r = Rows();
+            // The saved cash is passed back unchanged with its 13 row ID while the card amount is
+            // emptied: only the card row must go, and the 13 and 10 rows stay with their amounts.
+            var p = new Furush_Pardakht_Be_SahebBar
+            {
+                furush_ID = "-1", Mablagh_Naghd = "1500000", Mablagh_Kart_Be_Kart = "",
+                DP_Naghd_ID = r.Rows[0]["ID"].ToString(), DP_Kart_ID = r.Rows[2]["ID"].ToString()
+            };
+            p.Update("1", Public_Function.MiladiToShamsi(DateTime.Now));
+            AssertPayments("1500000", null, 0);
+            // The 13 row keeps its ID, so the cash was saved in place and not written again.
+            Assert.Equal(r.Rows[0]["ID"], Rows().Rows[0]["ID"]);
+        }
     }
 }
